When a player taps one of the license levels that needs the extra level pack, and the pack is not on the device yet, the download confirmation popup appears. After the download finishes and the player closes the "download complete" popup, they are left on the level list and have to find and tap the same level again. Add an inspector option that, when enabled, starts the level the player originally tapped as soon as they close the completion popup. Leave it off by default so the current flow stays the same. A cancelled, stalled, failed or declined download must never start a level later.

Today, StartCarControl works out the level number and the mode for the tapped button. For levels above 180 and below 201 it then checks the status of PACK_3. If the pack is downloaded or already in memory, the level starts straight away. If the pack is not downloaded or is still downloading, the method sets assetType to PACK_3, shows downloadConfirmationPopUp and hides the banner for players without the combo purchase. The level and mode it just worked out are local variables, and they are thrown away once the method returns.

From there the flow moves to StartDownload, to the progress display in Update, and eventually to AssetBundleDownloadSucceed, which LevelPackManager probably calls once the bundle arrives. That method stops the stall timer, hides the other popups, shows downloadCompletePopup and calls DownloadComplete, which is empty. CloseDownloadCompletePopup only resets the ad override, shows the banner and hides the popup. Nothing in this path remembers which level the player wanted, so they land back on the level list with the tap lost.

The fix is to keep the level and mode from the tap that opened the confirmation popup, and to use them when the completion popup is closed. I will keep two private strings, pendingLevel and pendingMode, next to the popup fields. Both are null while no level is waiting. StartCarControl fills them in the same branch that sets assetType and shows the popup. If the player taps another pack level while a download is running, the same branch runs again and the newer tap replaces the older one. That seems right, because the latest tap is what the player wants now.

I am making this an inspector option, startLevelAfterDownload, and I am defaulting it to false. CloseDownloadCompletePopup is already driven directly by the download tests, and a designer may want the completion popup to stay a pause point. With the option off, closing the popup still resets the ad override, shows the banner and hides the popup, and starts nothing. The only extra work in that case is clearing the remembered level.

I considered starting the level inside DownloadComplete, which is an obvious empty hook. I am choosing the popup close instead. DownloadComplete runs in the same call that activates downloadCompletePopup, so starting a level there would begin loading while the player is still reading "download complete". The close button is the point where the player has acknowledged it. It is also where the banner is shown again, so the ad state is settled before any load begins.

The start itself mirrors the ready branch of StartCarControl. It adds the "Loading" scene additively, calls LoadBundleFromCacheInv for the tracked pack, and starts the StartLevelDelayed coroutine with the remembered level and mode. Before doing that it checks the pack status again against IS_DOWNLOADED and IS_LOADED_IN_MEMORY. A close that somehow comes before the pack is really usable then falls back to today's behaviour instead of trying to load a scene that is not there. I hold the status in a var rather than an int, because I only know GetPackStatus through its comparisons with the manager's status members, not its declared type.

The helper copies the pending values into locals and clears the fields before doing anything else. Whatever happens next, the remembered level is used at most once. A second close, or a later download of some other pack, cannot restart an old level. The helper also returns early when assetType is ASSET_TYPE_NONE, because in that state there is no pack to load from cache.

The remembered level must be forgotten on every path where the download does not succeed. CancelDownloadConfirm is one such path: the player confirms a cancel, the popup hides and the pack download is cancelled. CheckProgress also ends up there on a stall, because it calls CancelDownloadConfirm, so one clear in that method covers both. ShowDownloadingProgress has its own failure path: a progress value of -1 calls CancelDownload directly and returns. That path needs its own clear, and I am also updating its comment, which currently only mentions cancelling the pack.

Declining the download is the last path. CloseDownloadConfirmationPopUp sends the player back to the mode select screen, so the level must not start later if a download of that pack finishes through some other route. It gets a clear as well, and I am extending its summary to say so. TakeUserToTheIntro reloads scene 0, which probably destroys this component and its fields along with it, so I am not touching it.

The block comment above the pack check in StartCarControl describes exactly what the missing-or-downloading branch does. It needs a clause saying the tapped level is now remembered, and when that matters, or it would become incomplete. The overrideAssetBundles early return and levels outside 181 to 200 never reach that branch, so they never set a pending level. That matches the intent, because they never show the confirmation popup.

Here is an example. A player taps a button whose myButtonNumber gives "185" and whose licensePattern is 3, so mode becomes "license3". PACK_3 is NOT_DOWNLOADED. Under the present code the confirmation popup opens, the download runs, the complete popup appears, and closing it leaves the player on the level list with nothing loading. Under the new code with the option on, the same close adds "Loading", calls LoadBundleFromCacheInv(2) for PACK_3 and runs StartLevelDelayed("185", "license3"). That applies the same scenario-plus-level loading the player would get by tapping again, assuming currentMode still holds what it held at the tap, which it probably does since nothing here changes it. With the option off, the close behaves exactly as now.

Here is a second example. The same tap happens, the player starts the download, and it stalls. CheckProgress sees previousProgress equal to the current DloadProgress and calls CancelDownloadConfirm, which clears the pending level. If the player later downloads the pack some other way and closes a completion popup, StartPendingLevel finds level null and returns without starting anything.

A test with the option on should tap a level in range while PACK_3 is not downloaded, then call AssetBundleDownloadSucceed with the pack marked downloaded, then call CloseDownloadCompletePopup. It should check that the level load was requested with the remembered number and mode. Further cases should check that the same sequence with the option off starts nothing, that a cancel or a declined confirmation before the close starts nothing, and that a second close after a successful start does not start the level again.

@@ -44,6 +44,17 @@
     public GameObject downloadCancelConfirmationPopUp;
 
     public GameObject downloadCompletePopup;
+
+    /// <summary>
+    /// When on, closing the download complete popup starts the level whose tap opened the download
+    /// confirmation popup. Off by default, so the player returns to the level list as before.
+    /// </summary>
+    public bool startLevelAfterDownload = false;
+
+    // The level and mode remembered when the confirmation popup is shown. Both are null while no
+    // level is waiting on a download.
+    private string pendingLevel;
+    private string pendingMode;
 
     public string scenario = "citynight";
 
@@ -348,8 +359,9 @@
 
         // Levels 181 to 200 need PACK_3. If it is on disk or loaded, it is loaded from cache and
         // the level starts. If it is missing or still downloading, the confirmation popup is shown
-        // and assetType is set so StartDownload and Update track that pack. Any other status
-        // starts nothing.
+        // and assetType is set so StartDownload and Update track that pack. The tapped level and
+        // mode are remembered so they can start once the download completes, when
+        // startLevelAfterDownload is on. Any other status starts nothing.
         var isLicenseLevelAfter1to180 = System.Convert.ToInt16(level) > 180 && System.Convert.ToInt16(level) < 201;
         if (isLicenseLevelAfter1to180)
         {
@@ -365,6 +377,8 @@
                      LevelPackManager.Instance.GetPackStatus((int)DOWNLOAD_ASSET_TYPE.PACK_3) == LevelPackManager.Instance.IS_DOWNLOADING)
             {
                 assetType = DOWNLOAD_ASSET_TYPE.PACK_3;
+                pendingLevel = level;
+                pendingMode = mode;
                 downloadConfirmationPopUp.gameObject.SetActive(true);
                 if(!GameConstants.ComboPurchased){
                     AdsCustom.ads.HideAllBanners();
@@ -504,14 +518,17 @@
         percentAnim = 0.0f;
         CancelInvoke("CheckProgress");
         downloadingPanelPopup.gameObject.SetActive(false);
+        ClearPendingLevel();
         LevelPackManager.Instance.CancelDownload((int)assetType);
     }
 
     private void ShowDownloadingProgress(float percent)
     {
-        // A progress value of -1 is treated as a failed download and cancels the tracked pack.
+        // A progress value of -1 is treated as a failed download. It cancels the tracked pack and
+        // forgets the level waiting on it.
         if (percent == -1)
         {
+            ClearPendingLevel();
             LevelPackManager.Instance.CancelDownload((int)assetType);
             return;
         }
@@ -550,7 +567,8 @@
     }
 
     /// <summary>
-    /// Declining the download returns to the mode select screen instead of the level list.
+    /// Declining the download returns to the mode select screen instead of the level list, and
+    /// forgets the level that was waiting on the download.
     /// </summary>
     public void CloseDownloadConfirmationPopUp()
     {
@@ -560,6 +578,7 @@
         MainMenu.menu.levelSelect.SetActive(false);
         MainMenu.menu.modeselctionscreen.SetActive(true);
         GameConstants.constants.currentScene = GameConstants.Scenes.MODE_SELECT;
+        ClearPendingLevel();
         downloadConfirmationPopUp.gameObject.SetActive(false);
     }
 
@@ -575,6 +594,39 @@
         }
         AdsCustom.ads.ShowBanner();
         downloadCompletePopup.gameObject.SetActive(false);
+        StartPendingLevel();
+    }
+
+    /// <summary>
+    /// Starts the level remembered by StartCarControl once its pack is on disk or loaded, if
+    /// startLevelAfterDownload is on. The remembered level is forgotten either way, so it starts at
+    /// most once.
+    /// </summary>
+    private void StartPendingLevel()
+    {
+        string level = pendingLevel;
+        string mode = pendingMode;
+        ClearPendingLevel();
+
+        if (!startLevelAfterDownload || level == null || assetType == DOWNLOAD_ASSET_TYPE.ASSET_TYPE_NONE)
+        {
+            return;
+        }
+
+        var status = LevelPackManager.Instance.GetPackStatus((int)assetType);
+        if (status == LevelPackManager.Instance.IS_DOWNLOADED ||
+            status == LevelPackManager.Instance.IS_LOADED_IN_MEMORY)
+        {
+            Application.LoadLevelAdditive("Loading");
+            LevelPackManager.Instance.LoadBundleFromCacheInv((int)assetType);
+            StartCoroutine(StartLevelDelayed(level, mode));
+        }
+    }
+
+    private void ClearPendingLevel()
+    {
+        pendingLevel = null;
+        pendingMode = null;
     }
     #endregion
 }
